Startup loading of user configuration is fragile: one bad piece can take everything down. A damaged local user options file stops us from even asking the server for fresh config files. A damaged downloaded file means options, layout and MiFID entities are never loaded. An exception while loading options or restoring the layout can end the process.

Each piece should fail alone and be logged. An unreadable stamp should count as no stamp, a layout or MiFID failure should not spoil the rest, and missing options should report the load as unsuccessful through the usual event.

User configuration loading has several independent inputs: a stamp from the local user options file, a stamp from the downloaded copy, the options, the layout and the MiFID entities. The present code treats them unevenly. Some failures are swallowed, some abandon everything after them, and some are not caught at all. I want one rule: a piece that fails is logged and does not stop the others, and only missing options make the load a failure.

The stamp readers come first. Both open an `XmlReader`, call `ReadToFollowing("LastModified")`, and only then enter a try block around `ReadElementContentAsLong`. The guard therefore covers a bad value but not a bad document. `ReadToFollowing` is the call that walks the XML, so it is the one that throws `XmlException` when the text is empty, truncated or malformed ahead of the element. That exception leaves the method.

Take a local file that exists but has zero length, which an interrupted write can leave behind. Today `ReadToFollowing` throws because there is no root element, and `GetConfigTimeStampFromLocalCache` never returns. In `LoadUserConfiguration` that call stands ahead of `GridAPIClient.Instance.DownloadFile` in the same try block, so the request is never made. The user who most needs a fresh copy is the one who does not get it. With the new lines the reader yields null, the method returns an empty string and 0, and `DownloadFile` is called with the empty stamp, exactly as when the file is missing.

Now take a downloaded user options text cut off before its `LastModified` element. Today the exception leaves that reader too, and it probably travels to the outer catch, the one that logs "Exception while loading user config files". The three loads come later in that same method, so none of them starts. With the new lines the stamp is simply null, which this method already returns for other unusable downloads, and all three loads start. Whether `Options.Load` then copes with that text is its own affair, but if it throws, the failure is now contained.

Both readers want the same thing, so I give them one helper, `ReadLastModifiedTimeStamp`, which takes a function that opens the reader and a name for the log. Passing a function rather than a ready reader matters, because opening the local file can fail as well, for instance when another process holds it locked. With creation inside the try, that case also becomes "no stamp". Widening the two existing try blocks would work too, but it would leave two copies of a rule that has to stay identical.

One detail of the local reader must survive. When the number parses but turning it into a date fails, the present code keeps the long and leaves the string empty. A negative count of ticks does this, since `AddTicks` on the default `DateTime` goes out of range. I keep a small try block around the date conversion, after the long has been assigned, so the pair comes back as it does now.

A stamp that is present but not a number, say `abc`, gives null or 0 today without a word in the log. The result stays the same, but the shared helper logs it. I accept that extra entry, because an unreadable stamp influences which copy of the configuration is used and should leave a trace.

The more serious weakness is in the loads themselves. Options and layout each run on a raw `Thread` whose body has no catch. The try block around the code that starts and joins those threads gives no protection, because an exception on another thread does not travel through `Join`. By default .NET ends the process when a thread's exception goes unhandled. So if `LayoutManager.RestoreLayout` throws, the application goes down over a layout, while a failing MiFID query, which runs as a task, is merely logged.

I could add a try block to `LoadOptions` and another to `LoadUserLayout`, but the caller would still have no way to learn the outcome. Instead all three loads go through `StartConfigurationStep`, which runs an action, logs any exception under the name of the step and returns a `Task<bool>`. I pass `TaskCreationOptions.LongRunning` because options and layout have dedicated threads today, and with the default scheduler that hint gives them dedicated background threads again instead of tying up pool workers. `LoadOptions` and `LoadUserLayout` can then take a `long` and a `bool` directly, so the unboxing casts go.

Waiting becomes a single `Task.WaitAll` over the three steps. Since the steps return false rather than fault, the wait does not throw for a failed load. `MifidEntities` is assigned only when the options exist and the query succeeded. If the query throws, the property stays unassigned as it does now, but the log entry names the MiFID entities rather than user config files in general. The list travels in a captured local, written before its task completes and read after the wait, so there is no race on it.

Containing an options failure raises a new question: what should the rest of startup believe? Letting it run on would be wrong, because the updates that follow work on `AppData.OptionsObj`. I could rely on a null there to throw inside `LoadModelObjectsAsync`, whose catch turns exceptions into a false result. That is indirect, and if a previous sign-in has left an older options object behind, nothing would throw and stale settings would be reconciled as if fresh. So `LoadUserConfiguration` returns whether the options really loaded, and that answer joins the outcome explicitly.

In `LoadModelObjectsAsync` the config thread writes that answer into a local, which is read only after the join. `Result` becomes false when either reference data or options are missing, both updates are skipped, and `ModelObjectsLoaded` is still raised. The dealing page subscribes to that event, and its signature does not change. A layout or MiFID failure deliberately does not touch the result, since the user can work without either. The comments that tie success to reference data alone need to mention options as well.

For someone signing in, the differences are these. A damaged local file leads to a download request instead of none. A damaged download no longer prevents the loads from being tried. A layout that cannot be restored leaves the application running, and options that cannot be loaded give an unsuccessful outcome instead of ending the process. When every file is sound and every call succeeds, the same three loads run concurrently with the same arguments, and all are finished before the method returns.

Tests should pin the stamp reading first: a missing file, an empty file, a truncated file and a non-numeric value should all give an empty string and 0, while a valid stamp gives its ticks and the formatted date. Beyond that, a throwing layout step should leave the options result true, and a throwing options step should make it false. Existing tests call `UpdateUserOptions` and `RestoreMarketMakerConfiguration` by name through reflection, so I leave those two names and their empty parameter lists alone.

@@ -2,7 +2,8 @@
  * Runs the post-login model loading for the main window and starts a few server subscriptions.
  * LoadModelObjects starts a worker thread, which runs user configuration loading and market maker
  * restore on two background threads while reference data loads. It joins both threads and, only if
- * reference data loaded, reconciles user options and market maker configuration against that data.
+ * reference data and user options loaded, reconciles user options and market maker configuration
+ * against that data.
  * It then raises ModelObjectsLoaded with the outcome. User configuration loading downloads config
  * files, compares their LastModified stamp with the local user options file, and loads options,
  * layout and MiFID entities concurrently. The steps hand results to each other through shared
@@ -123,7 +124,9 @@
         private static void LoadModelObjectsAsync()
         {
             //Load user config files in a separate thread
-            var configLoader = new ThreadStart(LoadUserConfiguration);
+            // isOptionsLoaded is written by that thread and read only after the join below.
+            var isOptionsLoaded = false;
+            var configLoader = new ThreadStart(() => { isOptionsLoaded = LoadUserConfiguration(); });
             var configThread = new Thread(configLoader);
             // Background threads like this one do not hold the process open if it exits while they
             // run.
@@ -136,8 +139,8 @@
             marketMakerConfigThread.IsBackground = true;
             marketMakerConfigThread.Start();
 
-            // Result stays false unless reference data loads and no exception follows, so
-            // subscribers see false on any failure.
+            // Result ends up true only if reference data and user options load and no exception
+            // follows. Layout and MiFID failures are logged but do not affect it.
             var Result = false;
             try
             {
@@ -156,8 +159,15 @@
                     marketMakerConfigThread.Join();
                 }
 
-                // Reconciliation is skipped when reference data failed, since both updates read
-                // AppData.FXIRefDataObj.
+                // Without freshly loaded options the whole load counts as failed, even if an
+                // older options object is still in AppData.
+                if (isOptionsLoaded == false)
+                {
+                    Result = false;
+                }
+
+                // Reconciliation is skipped when reference data or options failed, since the
+                // updates need both.
                 if (Result == true)
                 {
                     //Update user options with reference data
@@ -209,25 +219,36 @@
                 return lastModifiedTimeStamp;
             }
 
-            // Parses the in-memory downloaded text; only the first LastModified element in
-            // document order is read.
-            using (XmlReader xmlReader = XmlReader.Create(new StringReader(fileContent)))
-            {
-                bool isElementFound = xmlReader.ReadToFollowing("LastModified");
-                if (isElementFound == true)
-                {
-                    try
+            // Parses the in-memory downloaded text; malformed content also gives null.
+            return ReadLastModifiedTimeStamp(() => XmlReader.Create(new StringReader(fileContent)),
+                                             "downloaded user options");
+        }
+
+        /// <summary>
+        /// Reads the first LastModified element in document order. Returns null if there is none,
+        /// or if the source cannot be opened, is not well-formed up to that element, or holds
+        /// something other than a long there. Failures are logged, never thrown.
+        /// </summary>
+        private static long? ReadLastModifiedTimeStamp(Func<XmlReader> createReader, string sourceName)
+        {
+            try
+            {
+                using (XmlReader xmlReader = createReader())
+                {
+                    if (xmlReader.ReadToFollowing("LastModified") == true)
                     {
-                        // A parse failure is swallowed, leaving the result null.
-                        lastModifiedTimeStamp = xmlReader.ReadElementContentAsLong();
+                        return xmlReader.ReadElementContentAsLong();
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return lastModifiedTimeStamp;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR,
+                                                    "Exception while reading LastModified from " + sourceName,
+                                                    ex);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -247,32 +268,34 @@
                 return new Tuple<string, long>(configTimeStamp, configTimeStampLong);
             }
 
-            using (XmlReader xmlReader = XmlReader.Create(userOptionsFilePath))
-            {
-                bool isElementFound = xmlReader.ReadToFollowing("LastModified");
-                if (isElementFound == true)
-                {
-                    try
-                    {
-                        // The stamp is a count of ticks. It is turned into a DateTime by adding it
-                        // to the default DateTime, then formatted as yyyyMMdd-HHmmss for the
-                        // download request. If formatting fails after parsing, the long keeps its
-                        // value while the string stays empty.
-                        configTimeStampLong = xmlReader.ReadElementContentAsLong();
-                        DateTime lastModified = new DateTime().AddTicks(configTimeStampLong);
-                        configTimeStamp = Converter.ConvertToString(lastModified, "yyyyMMdd-HHmmss");
-                    }
-                    catch
-                    {
-                    }
+            long? lastModifiedTicks = ReadLastModifiedTimeStamp(() => XmlReader.Create(userOptionsFilePath),
+                                                                "local user options");
+            if (lastModifiedTicks.HasValue == true)
+            {
+                configTimeStampLong = lastModifiedTicks.Value;
+                try
+                {
+                    // The stamp is a count of ticks. It is turned into a DateTime by adding it
+                    // to the default DateTime, then formatted as yyyyMMdd-HHmmss for the
+                    // download request. If formatting fails after parsing, the long keeps its
+                    // value while the string stays empty.
+                    DateTime lastModified = new DateTime().AddTicks(configTimeStampLong);
+                    configTimeStamp = Converter.ConvertToString(lastModified, "yyyyMMdd-HHmmss");
+                }
+                catch
+                {
                 }
             }
 
             return new Tuple<string, long>(configTimeStamp, configTimeStampLong);
         }
 
-        private static void LoadUserConfiguration()
-        {
+        /// <summary>
+        /// Returns true if the user options were loaded. Layout and MiFID failures are only logged.
+        /// </summary>
+        private static bool LoadUserConfiguration()
+        {
+            bool isOptionsLoaded = false;
             try
             {
                 // Download and cache configuration files to avoid below scenario
@@ -286,7 +309,8 @@
                 {
                     // The local stamp string goes with the download request. If the response is
                     // unsuccessful, reports UseLocalCache, or carries no data,
-                    // AppData.ConfigFilesDownloaded is not replaced.
+                    // AppData.ConfigFilesDownloaded is not replaced. An unreadable local file gives
+                    // the same empty stamp as a missing one, so the server is still asked.
                     var timeStampFromLocalCache = GetConfigTimeStampFromLocalCache();
                     configTimeStampLong = timeStampFromLocalCache.Item2;
                     downloadData = GridAPIClient.Instance.DownloadFile(FileTypes.UserConfigFiles, timeStampFromLocalCache.Item1);
@@ -321,39 +345,28 @@
                     useLocalCacheFile = true;
                 }
 
-                // Options load, layout restore and the MiFID query run at the same time. Options
-                // receive the local stamp in ticks (0 when there is no local file), and the layout
-                // receives the cache decision.
-                Thread t1 = new Thread(LoadOptions);
-                t1.IsBackground = true;
-                t1.Start(configTimeStampLong);
-
-                var loader = new ParameterizedThreadStart(LoadUserLayout);
-                var thread = new Thread(loader);
-                thread.IsBackground = true;
-                thread.Start(useLocalCacheFile);
-
-                var getEntitiesForUser = new Func<List<MifidEntity>>(()=> 
-                {
-                    var MifidEntities = GridAPIClient.Instance.QueryMifidUsers();
-                    return MifidEntities;
+                // Options load, layout restore and the MiFID query run at the same time, and each
+                // can fail without stopping the others. Options receive the local stamp in ticks
+                // (0 when there is no readable one), and the layout receives the cache decision.
+                var optionsStep = StartConfigurationStep("user options", () => LoadOptions(configTimeStampLong));
+                var layoutStep = StartConfigurationStep("user layout", () => LoadUserLayout(useLocalCacheFile));
+
+                List<MifidEntity> mifidEntities = null;
+                var mifidStep = StartConfigurationStep("MiFID entities", () =>
+                {
+                    mifidEntities = GridAPIClient.Instance.QueryMifidUsers();
                 });
 
-                var result = Task.Factory.StartNew(getEntitiesForUser);
-                // Options must finish before AppData.OptionsObj is read below; the layout join and
-                // WaitAll make sure all three are done before returning.
-                t1.Join();
-
-                if (thread.IsAlive)
-                {
-                    thread.Join();
-                }
+                // All three must finish before AppData.OptionsObj and mifidEntities are read.
+                Task.WaitAll(optionsStep, layoutStep, mifidStep);
 
                 Options options = AppData.OptionsObj as Options;
-                // If the MiFID query threw, WaitAll throws an AggregateException, which the outer
-                // catch logs, leaving MifidEntities unassigned.
-                Task.WaitAll(result);
-                options.MifidEntities = result.Result;
+                isOptionsLoaded = optionsStep.Result && options != null;
+                // MifidEntities stays unassigned if its query failed.
+                if (isOptionsLoaded == true && mifidStep.Result == true)
+                {
+                    options.MifidEntities = mifidEntities;
+                }
             }
             catch (Exception ex)
             {
@@ -361,21 +374,43 @@
                                                                 "Exception while loading user config files",
                                                                 ex);
             }
-        }
-
-        private static void LoadOptions(object OptionsLastModifiedTimeStamp)
-        {
-            // The argument must be a boxed long, which is what LoadUserConfiguration passes to
-            // Start.
-            long OptionsLastModified = (long) OptionsLastModifiedTimeStamp;
+
+            return isOptionsLoaded;
+        }
+
+        /// <summary>
+        /// Runs one part of the user configuration loading concurrently. The task never faults: an
+        /// exception is logged under the step's name and gives a false result.
+        /// </summary>
+        private static Task<bool> StartConfigurationStep(string stepName, Action step)
+        {
+            var guardedStep = new Func<bool>(() =>
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageLogger.Instance.LogException(MessageLogTypes.ERROR,
+                                                        "Exception while loading " + stepName,
+                                                        ex);
+                    return false;
+                }
+            });
+
+            // LongRunning asks for a dedicated thread instead of a pool worker.
+            return Task.Factory.StartNew(guardedStep, TaskCreationOptions.LongRunning);
+        }
+
+        private static void LoadOptions(long OptionsLastModified)
+        {
             Options.Load(false, OptionsLastModified);
         }
-        private static void LoadUserLayout(object UseLocalCacheFile)
-        {
-            // The argument must be a boxed bool, which is what LoadUserConfiguration passes to
-            // Start.
-            var bUseLocalCacheFile = (bool)UseLocalCacheFile;
-            LayoutManager.RestoreLayout(bUseLocalCacheFile);
+        private static void LoadUserLayout(bool UseLocalCacheFile)
+        {
+            LayoutManager.RestoreLayout(UseLocalCacheFile);
         }
 
         /// <summary>
